In the translation export dialog, Save only objects to a completely empty target folder. A folder of spaces, a path naming an existing file, or a selection with no sources checked all proceed to the export. Each should give a clear message instead, so users know what to correct.

OnExport takes the text of trgDirTextBox as it stands and compares it with the empty string, and that is the only test the folder gets. Three spaces are not equal to the empty string, so they pass as a folder. So does a path such as C:\out\readme.txt when that file exists, although nothing can be written inside a file. Further down, the loop runs from zero to checkItems.Count, so with every source unchecked it does nothing and vocArr stays empty. The export then probably has nothing to write, and the user learns at best that no files came out, not why.

I want these cases caught in this handler, because it is where the user's input is read and where the existing folder message already comes from. Throwing an Exception with a Tr.Translate text matches the neighbouring checks. Trimming the path once, when it is read, lets the present comparison cover blank input and also drops stray spaces from a pasted path. The file test uses System.IO.File.Exists with its full name, so no new import is needed.

I deliberately do not reject a folder that does not exist. The export code may create it, which still has to be checked, and refusing it here could break a use that works today. A missing folder and a relative path therefore go on as before. The one difference for accepted input is that surrounding spaces are no longer passed along. The comment saying that only an empty path is rejected becomes false, so it has to change too. The two new messages probably need entries in the translation vocabularies.

With three spaces in the box, the present lines keep them as dir and continue; the new ones get an empty string and ask for a target folder. With a valid folder and nothing checked, the present lines build an empty vocArr, while the new ones stop and ask for at least one source. A test should pin down both, plus the path of an existing file, and confirm that a folder not yet created still gets past these checks.

@@ -106,13 +106,18 @@
 			try
 			{
 				Cursor = Cursors.WaitCursor;
-				string dir = trgDirTextBox.Text;
-				// Only an empty path is rejected here; the folder is not otherwise checked before
-				// export.
+				string dir = trgDirTextBox.Text.Trim();
+				// A blank path and the path of an existing file are rejected here. A folder that
+				// does not exist is let through and left to the export.
 				if (dir == "")
 				{
 					throw new Exception(
 					   Tr.Translate("Please define target folder"));
+				}
+				if (System.IO.File.Exists(dir))
+				{
+					throw new Exception(
+						Tr.Translate("Target folder is an existing file"));
 				}
 				VocFiles expType;
 				// The combo holds VocFiles values, so their ToString names parse back to the same
@@ -126,6 +131,13 @@
 				//create VocabularyArray
 				AlfaVocabularyArray vocArr = new AlfaVocabularyArray();
 				var checkItems = checkedListBox.CheckedItems;
+				// Without a checked source there is nothing to export, so say so instead of
+				// running an empty export.
+				if (checkItems.Count == 0)
+				{
+					throw new Exception(
+						Tr.Translate("Please select at least one source"));
+				}
 				for (int i = 0; i < checkItems.Count; i++)
 				{
 					string name = (string)(checkItems[i]);
